When the timed self-removal runs out, the object is destroyed on the spot, so particles still in the air vanish in a single frame. Effects should be able to end softly: emission stops, the remaining particles live out their lives, and only then does the object go. This should be an opt-in setting for the timed removal, with a configurable longest wait so a lingering effect cannot hold the object forever. Scripts should also be able to ask for the same ending at any moment, and to tell whether it is under way. Existing objects must behave as they do today.

KillSelf waits for timedKillSelfTime when that value is above Mathf.Epsilon and then calls DestroyObject on the game object. Nothing between the wait and the destruction looks at the particle systems. Whatever is on screen at that moment goes with the object, so a smoke trail or a shower of sparks is cut off in one frame.

The other self-removal path does not fill the gap. With destroyWhenDone set, Update destroys the object once no tracked system reports IsAlive. That is gentle, but it never stops anything: a looping system keeps emitting, stays alive, and the object never goes. One path has a deadline and no grace, the other has grace and no deadline, and a looping effect that should run for two seconds and then die away needs both.

Setting both options together does not help either. The countdown still ends in an unconditional DestroyObject, so the timer wins whenever particles are alive at that point. The missing step is to stop emission when the time comes and hand the actual removal over to the check for live systems.

I therefore want a fading state that the object enters once and never leaves. Entering it stops all tracked systems, and from then on Update treats the object as if it were to be destroyed when done. The timed removal enters this state when a new serialized option, fadeBeforeKill, is on. A public method, PSStopAllAndKill, enters it on request, because a script that ends an effect early has the same need as the timer.

The obvious alternative is to run the fade as a second coroutine next to KillSelf. I prefer Update for two reasons. The check for live systems already happens there, so the fade becomes a second reason to run the same test rather than a second copy of it. And starting a coroutine on an inactive object fails, while setting a flag does not: a request made while the object is inactive simply waits until Update runs again. The price is that the fade needs the component to be enabled, which destroyWhenDone already requires.

The fade also needs an upper bound. Stopping emission is normally enough to end a system, but particles with a very long lifetime, or a script that plays a system again during the fade, can keep IsAlive true for a long while. fadeTimeLimit caps the wait, with 5 seconds as the default and zero or less meaning no cap. I add up Time.deltaTime, since WaitForSeconds in KillSelf also runs on scaled time, and a game slowed down through its time scale then treats the countdown and the fade alike.

Take a looping system with particles that live 1.5 seconds and a timedKillSelfTime of 2. Today the object is destroyed as soon as the two-second wait ends, and a particle born at 1.9 seconds disappears after about a tenth of a second. With fadeBeforeKill on and the default limit, emission stops at about 2 seconds, that particle lives on until about 3.4, and the object is destroyed in the first Update that finds nothing alive, at roughly 3.5 seconds at the latest.

Now take the same effect with fadeTimeLimit at 1 and, for easy numbers, frames of 0.25 seconds. The elapsed time reads 0.25, 0.5, 0.75 and then 1.0, and because the comparison is greater than or equal, the fourth Update of the fade destroys the object even though some particles are still alive. With the option left off, neither example changes: KillSelf goes past the new condition and reaches DestroyObject as it does now.

The two ways into the fade can overlap. If a script asks for the soft ending at 1.9 seconds and the timer runs out at 2, a plain DestroyObject would cut off the very fade that was just requested. So KillSelf also steps aside when a fade is already running, whether or not its own option is set. PSStopAllAndKill returns at once on a second call, which means that neither the timer nor a repeated request restarts the elapsed time. From that point only fadeTimeLimit bounds the wait, and this deserves a mention in the method's summary.

A request that arrives before Start needs care. The list of tracked systems is filled only in Start, so a script that spawns the object and immediately asks for the ending would stop an empty list. The child systems would then go on emitting, and a looping one would last until the limit. Start can repeat the stop right after collecting the systems when the fade is already on. Start comes before the first Update, so the empty list is never mistaken for a finished effect.

Update's present check uses a local called alive that is true when nothing is alive, with a comment to explain the inversion. Now that two reasons share the test, I would rather move the loop into a private helper that answers the question directly and returns true at the first live system. The outcome for destroyWhenDone is the same: null entries are skipped, any live system keeps the object, and an empty list lets it go. An object with no tracked systems therefore also disappears promptly when asked to fade, which is right, as it has nothing to wait for.

For callers, the additions are the properties FadeBeforeKill and FadeTimeLimit, matching how the existing options are exposed, a read-only IsFadingOut, and the new method. The option is read when the countdown ends, not when it begins, so a script can still switch it on while the timer runs. IsFadingOut matters to code that holds on to the object and wants to know that it is on its way out before playing something on it again. I leave playing during the fade allowed; it does not cancel the removal, and the limit keeps it from dragging on.

Compatibility rests on the defaults. fadeBeforeKill starts as false, and the fading flag is set only through the new method, which KillSelf calls only when the option is on or a fade already runs. Scenes and prefabs saved without the new fields take the initial values, so they keep the immediate timed removal. The opening comment that describes self-removal should mention the softer ending as well, since it sums up what the object can do.

Tests should pin down a few things in play mode. With the option off, the object is gone right after the timer even while particles live. With it on, the object outlasts the timer, emits nothing new, and goes once the last particle dies. A small limit ends the fade with particles still alive, and a limit of zero does not. A request made just before the timer runs out survives the timer, one made directly after spawning still stops the child systems, and a second request leaves the elapsed time alone. One more case should hold destroyWhenDone on its own to its present behaviour, because its loop moves.

@@ -1,7 +1,8 @@
 /*
  * Collects the particle systems below this object once at start. Callers can then play, stop or
  * clear them all or by name, or spawn an extra effect from Resources. The object can also remove
- * itself after a delay, or once every tracked system has finished.
+ * itself after a delay, or once every tracked system has finished. The delayed removal can let the
+ * live particles fade first, and callers can ask for that soft ending at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,21 @@
 		set{ timedKillSelfTime = value; }
 	}
 	
+	public bool FadeBeforeKill{
+		get{ return fadeBeforeKill; }
+		set{ fadeBeforeKill = value; }
+	}
+	public float FadeTimeLimit{
+		get{ return fadeTimeLimit; }
+		set{ fadeTimeLimit = value; }
+	}
+	/// <summary>
+	/// True once the soft ending has begun; the object is then on its way to being destroyed.
+	/// </summary>
+	public bool IsFadingOut{
+		get{ return isFadingOut; }
+	}
+	
 	public bool DestroyWhenDone{
 		get { return destroyWhenDone; }
 		set { destroyWhenDone = value; }
@@ -29,6 +45,22 @@
 	private float timedKillSelfTime = 1f;
 	[SerializeField]
 	private bool destroyWhenDone = false;
+	/// <summary>
+	/// When the timed kill is due, stop emitting and wait for the live particles instead of
+	/// destroying the object at once.
+	/// </summary>
+	[SerializeField]
+	private bool fadeBeforeKill = false;
+	/// <summary>
+	/// Longest time in seconds a fade may take before the object is destroyed anyway. Zero or
+	/// less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float fadeTimeLimit = 5f;
+	
+	private bool isFadingOut = false;
+	private float fadeElapsed = 0f;
+	
 	/// <summary>
 	/// Filled only in Start, so systems added later aren't tracked. Destroyed ones stay as null
 	/// entries, which each loop skips.
@@ -40,6 +72,11 @@
 		// Get all particle systems of this GameObject and its child
 		FindChildParticleSystems(transform);
 		
+		// A fade requested before Start found no systems to stop, so stop them now.
+		if(isFadingOut){
+			PSStopAll();
+		}
+		
 		//Our below code:
 		if(timedKillSelf){		
 			StartCoroutine(KillSelf());
@@ -50,30 +87,47 @@
 		//wait for the time specified:		
 		if(timedKillSelfTime > Mathf.Epsilon)
 			yield return new WaitForSeconds(timedKillSelfTime);
+		//let the particles fade first if wanted, and never cut short a fade already running:
+		if(fadeBeforeKill || isFadingOut){
+			PSStopAllAndKill();
+			yield break;
+		}
 		//kill the game object:
 		DestroyObject(gameObject);
 	}
 
 	// Update is called once per frame
 	public void Update () {
-		if( destroyWhenDone )
-		{
-			bool alive = true;
-			foreach( ParticleSystem ps in psRecursive )
-			{
-				if( ps != null && ps.IsAlive() )
-				{
-					// Cleared whenever a tracked system is still alive, so the object is destroyed
-					// only when none are, including when the list is empty.
-					alive = false;
-				}
-			}
-
-			if( alive )
+		if( isFadingOut && fadeTimeLimit > 0f )
+		{
+			// Scaled time, like the wait in KillSelf.
+			fadeElapsed += Time.deltaTime;
+			if( fadeElapsed >= fadeTimeLimit )
 			{
 				GameObject.Destroy(gameObject);
-			}
-		}
+				return;
+			}
+		}
+
+		if( (destroyWhenDone || isFadingOut) && !IsAnyParticleSystemAlive() )
+		{
+			GameObject.Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// False when no tracked system is alive, including when the list is empty.
+	/// </summary>
+	private bool IsAnyParticleSystemAlive()
+	{
+		foreach( ParticleSystem ps in psRecursive )
+		{
+			if( ps != null && ps.IsAlive() )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//Trigger Method:
@@ -110,6 +164,20 @@
 				ps.Stop();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Stops every tracked system and destroys this object once their particles are gone, or when
+	/// FadeTimeLimit is reached. A timed kill that falls due meanwhile leaves the fade to finish.
+	/// Further calls have no effect.
+	/// </summary>
+	public void PSStopAllAndKill(){
+		if(isFadingOut){
+			return;
+		}
+		// Update does the waiting and the destroying.
+		isFadingOut = true;
+		PSStopAll();
 	}
 	
 	public void PSClear(string name){
